The login-type requests do not treat missing values consistently. Both login calls replace an empty device token with "0", but the decrypt request sends whatever the account holds, so it only works properly if a login happened to run first. Both logins also intend "null" as the country when none is known, yet an empty or missing country goes straight into the request. All three requests should send "0" for a missing token and leave it stored in the account, and both logins should send "null" for a missing country. Values that are present must be sent unchanged.

Two optional values go into these requests, the device token and the country, and each has an intended placeholder. For the token it is "0", written into the account by both login methods when strDeviceToken is null or empty. For the country it is "null", the initial value of the local variable in both methods. The trouble is that neither placeholder reaches every request that needs it, and the country one never reaches any.

The country is the plainer fault. Each login declares country as "null" and on the next statement assigns the result of SIXPluginA.GetCountry() to it, with no condition. The initial value is therefore dead, and the comment in Login says as much: whatever GetCountry returns is sent. The only reason to start from "null" is to have something to send when the platform gives no answer, so I read this as a fallback whose check is missing rather than as a leftover.

The token fault is one of ordering. The comment in Login explains that "0" is written back so that later requests such as Decrypt send it too. That holds only when a login has already run in the session with the same account object. The decrypt request itself adds strDeviceToken to its form without looking at it, and its own comment admits that the token is "0" only if a Login call already replaced an empty one. Nothing in those lines makes that order a requirement, so the method depends on a side effect of another one.

Concrete values show the difference. Take an account with id "a", password "b" and an empty token, and issue the decrypt request first. Today the form text is "id=a&password=b&devicetoken=", with nothing after the last equals sign. Afterwards it is "id=a&password=b&devicetoken=0", which is what the same account already yields once a login has run. If the token is null instead of empty, AddField probably throws while converting the string to bytes, so the request never gets as far as encryption; with the placeholder in place it is built normally.

For the country, suppose GetCountry returns an empty string. Today the variable goes from "null" to empty and the empty text is what gets sent; afterwards the value is "null". A null result is worse today, because it probably makes AddField throw in the same way, after the peer has already been created. If GetCountry returns "KR", both the present and the new code send "KR", so a device that reports its country sees no change at all.

I want one place for each rule instead of a third copy of the token check and two new country checks. The token check is already duplicated word for word between the two logins, and the decrypt request missed it precisely because every method has to remember it. A small private method that fills the token, and another that returns the country to send, give each rule a single home. The two placeholders become private constants next to each other, so the difference between "0" and "null" is visible as deliberate.

The token method stores the placeholder in the account and does not merely return a value. The logins already do that, and code that reads the account later may rely on it, so dropping the store would alter their behaviour. For the decrypt request I considered sending a local "0" and leaving the account alone. That would give two rules for the same field, and the account would end up different depending on which request came first. Storing it in all three cases is simpler, but it is a new visible effect: after a decrypt request an empty token reads as "0". Any code that tests for an empty token in order to register the device should be checked for that, although it already has to cope with it after a login.

The country is handled the other way round, by returning a value and storing nothing. It is asked of the platform on every login and has no place in the account in these lines, so a device that fails to report a country once can still report one on the next attempt. Caching it would turn a passing failure into a lasting one, and nothing here calls for that.

I use string.IsNullOrEmpty for both checks, since it is the test the logins already apply to the token. A null-coalescing operator would be shorter but would let an empty string through, which is half of the problem. I do not trim either: a token or country made of spaces is odd, but today it is sent as it stands, and deciding that it means "missing" would be a new rule rather than the repair of an existing one.

The order of work stays safe. In the two logins the token is still filled after the early return for a missing or disabled PFWebMgr and before the peer is created, so a dropped login leaves the account untouched, as it does now. In the decrypt request the fill comes just before the fields are added, which is early enough because the form reads the token only afterwards. Field names and their order do not move. The signatures stay as they are too, so the response handling that calls Login and LoginChina with a store number needs no adjustment.

One thing remains to be confirmed on the server side: that it accepts "null" as a country. The present initial value strongly suggests that it is the agreed text, but these lines never actually send it, so it deserves a look before release. The "0" token carries no such doubt, because both logins already produce it. Several comments also stop being true, namely the ones about the overwritten initial value, about the token depending on an earlier login and about the class holding no fields, so they have to be reworded along with the code.

A test should start from an account with an empty token, issue the decrypt request with no login before it, and check that the account then holds "0"; the same with null should complete without an exception. A token such as "abc" must come through unchanged. For both logins the cases worth pinning are a null, an empty and a real country, expecting "null", "null" and the real value. Since the payload is encrypted before posting, the country cases probably need the text captured at the encryption step, or a substitute for the platform call.

@@ -6,7 +6,9 @@
  * SIXWebPeer, often with some fields in clear beside it. The key is either the account's strKey or
  * a fixed literal. The peer then gets a URL from one of PFWebMgr's domain strings, a success and a
  * failure callback, and goes to PFWebMgr.Inst through Add or AddASync; calls that read
- * PFMgr.Inst.m_Account need its fields filled first.
+ * PFMgr.Inst.m_Account need its fields filled first. Two values may be missing: an empty device
+ * token is sent as "0" and an unknown country as "null"; the private helpers at the end of the
+ * class apply both rules.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,21 @@
 using System.IO;
 
 /// <summary>
-/// Holds no fields, so the only state any request sees is what it reads from PFMgr.Inst.m_Account
-/// at call time.
+/// Holds constants but no changing state of its own; the account values in a request are the ones
+/// found in PFMgr.Inst.m_Account at call time.
 /// </summary>
 public class PFWebSendAuth
 {
+	/// <summary>
+	/// Sent, and stored in the account, when the device has no push token.
+	/// </summary>
+	private const string strNoDeviceToken = "0";
+
+	/// <summary>
+	/// Sent as the country when the platform does not report one.
+	/// </summary>
+	private const string strNoCountry = "null";
+
 	/// <summary>
 	/// 계정 생성
 	/// </summary>
@@ -128,16 +140,13 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 
-		// Writes "0" back into the account, so later requests such as Decrypt also send "0"
-		// instead of an empty token.
-		if(string.IsNullOrEmpty(PFMgr.Inst.m_Account.strDeviceToken))
-			PFMgr.Inst.m_Account.strDeviceToken = "0";
-
-		SIXWebPeer peer = SIXWebPeer.Create();
-		WWWForm form = new WWWForm();
-		string country = "null";
-		// The "null" initial value is overwritten at once, so whatever GetCountry returns is sent.
-		country = SIXPluginA.GetCountry();
+		// May write the placeholder token back into the account.
+		FillDeviceToken();
+
+		SIXWebPeer peer = SIXWebPeer.Create();
+		WWWForm form = new WWWForm();
+		// Never null or empty, so the field always carries a value.
+		string country = GetCountryToSend();
 		form.AddField("id", PFMgr.Inst.m_Account.strID );
 		form.AddField("password", PFMgr.Inst.m_Account.strPassword );
 		form.AddField("devicetoken", PFMgr.Inst.m_Account.strDeviceToken );
@@ -161,13 +170,11 @@
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
 
-		if(string.IsNullOrEmpty(PFMgr.Inst.m_Account.strDeviceToken))
-			PFMgr.Inst.m_Account.strDeviceToken = "0";
-
-		SIXWebPeer peer = SIXWebPeer.Create();
-		WWWForm form = new WWWForm();
-		string country = "null";
-		country = SIXPluginA.GetCountry();
+		FillDeviceToken();
+
+		SIXWebPeer peer = SIXWebPeer.Create();
+		WWWForm form = new WWWForm();
+		string country = GetCountryToSend();
 		// Unlike Login, no password goes into the payload; the uclogin endpoint replies through
 		// the same LoginSuccess handler.
 		form.AddField("id", PFMgr.Inst.m_Account.strID );
@@ -526,11 +533,13 @@
 
 		SIXWebPeer peer = SIXWebPeer.Create();
 		WWWForm form = new WWWForm();
+		// Same rule as the login requests, so this one does not depend on a login having run
+		// before it.
+		FillDeviceToken();
 		form.AddField("id", PFMgr.Inst.m_Account.strID) ;
 		form.AddField("password", PFMgr.Inst.m_Account.strPassword);
 		form.AddField("devicetoken", PFMgr.Inst.m_Account.strDeviceToken);
-		// Sends the stored password and device token; the token is "0" only if a Login call
-		// already replaced an empty one.
+		// Sends the stored password and device token; an empty token has become "0" by now.
 		string v = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
 		// The callback is set before the fields, which is fine because nothing reads the peer
 		// until Add.
@@ -586,4 +595,29 @@
 		PFUIDataMgr.dlgWaitState.gameObject.SetActive(true);
 		PFWebMgr.Inst.AddASync( peer );	
 	}
+
+	/// <summary>
+	/// Replaces a null or empty device token in the account with the placeholder. A token that is
+	/// already there stays as it is. The placeholder is stored and not only sent, so every later
+	/// reader of the account sees the same value as the server.
+	/// </summary>
+	private static void FillDeviceToken()
+	{
+		if(string.IsNullOrEmpty(PFMgr.Inst.m_Account.strDeviceToken))
+			PFMgr.Inst.m_Account.strDeviceToken = strNoDeviceToken;
+	}
+
+	/// <summary>
+	/// Returns the country reported by the platform, or the placeholder when it reports null or
+	/// an empty string. The platform is asked on every call, so a country that is missing once
+	/// can still be sent with the next login.
+	/// </summary>
+	private static string GetCountryToSend()
+	{
+		string country = SIXPluginA.GetCountry();
+		if(string.IsNullOrEmpty(country))
+			return strNoCountry;
+
+		return country;
+	}
 };
